A maximum check accepts fractional values slightly above the limit: with a maximum of 1, a decimal 1.4 passes as valid. Decimal, double and float values greater than the maximum should be rejected, so a setting cannot exceed its declared bound. Documentation should match.

IsValid passes whatever it receives to Convert.ToInt64 and compares the result with MaxValue. For a fractional number that conversion rounds to the nearest whole number, with ties going to even, so the excess over the limit can vanish before the comparison sees it. With MaxValue 1, the decimal 1.4 becomes 1 and passes; with MaxValue 2, the double 2.5 becomes 2 and passes too. The remarks even describe the first case as expected behaviour, but a maximum that lets larger values through is not doing its job.

Because MaxValue is a long, a number is at or below it exactly when its ceiling is. So I round decimal, double and float values up before the existing conversion. Then 1.4 becomes 2 and fails against 1, 2.5 becomes 3 and fails against 2, while 0.6 becomes 1 and still passes against 1. Converting everything to decimal or double and comparing there is the obvious alternative, but double loses precision for large long values, and either would start parsing strings such as "1.4", which the integer conversion refuses today. Rounding up only the three fractional types leaves integers, strings and null on their present path.

Negative limits come out right as well: against -1, the value -0.6 rounds to -1 today and passes, whereas its ceiling is 0 and fails. NaN and infinities survive the ceiling unchanged, still overflow in the conversion and still end in the catch as invalid. A decimal and a double need separate handling, since sending a decimal through double could lose the very fraction that matters.

The visible consequence is that a fractional setting just over its limit, accepted until now, becomes invalid; that is the purpose. The remarks and the comment about rounding to even both become false, so they have to change too. Tests should pin 1.4 against 1 for all three types, exactly 1.0 against 1 as valid, -0.6 against -1 as invalid, and an integer string and null behaving as before. The minimum validator probably deserves a similar look, which I would check separately.

@@ -23,15 +23,9 @@
     /// <remarks>
     /// At current time it uses IConvertible to achieve maximum value comparison functionality.  Be aware this 
     /// function could potentially do a cast and comparison that the developer does not expect.  e.g.:
-    ///         // "1.4" comparison >= "1"
-    ///         decimal f = 1.4m;
-    ///         IConvertable c = f;
-    ///         long l = c.ToInt64(System.Globalization.CultureInfo.CurrentCulture));
-    ///         if (1 >= l) {
-    ///             MessageBox.Show("This is true");
-    ///         }
-    /// Because of this '[Max(1)] public decimal f = 1.4m;' Will always return true when tested with 'IsValid(object value)' all
-    /// values will be cast to a Int64.
+    ///         an integer string is parsed, and null counts as 0.
+    /// All values are cast to a Int64, but decimal, double and float values are rounded up first.  Because of this
+    /// '[Max(1)] public decimal f = 1.4m;' will return false when tested with 'IsValid(object value)'.
     /// </remarks>
     public class MaxValidator : ValidatorBase {
         public long MaxValue { get; set; }
@@ -47,9 +41,16 @@
 
         public override bool IsValid(object value) {
             try {
-                // Convert.ToInt64 rounds to even (2.5 gives 2, 1.5 gives 2), parses integer
-                // strings and turns null into 0; overflow or unparsable input lands in the catch
-                // and fails.
+                // Round fractions up, so that a value just above the maximum is not rounded back
+                // down to it by the conversion below.
+                if (value is decimal) {
+                    value = Math.Ceiling((decimal)value);
+                } else if (value is double || value is float) {
+                    value = Math.Ceiling(Convert.ToDouble(value));
+                }
+
+                // Convert.ToInt64 parses integer strings and turns null into 0; overflow or
+                // unparsable input lands in the catch and fails.
                 var val = Convert.ToInt64(value);
                 return val <= MaxValue;
             } catch {
